Usage counters can only be cleared all at once: resetting zeroes the session count and duration of every role and data flow together. Someone who wants to start one pair afresh, such as Console input, loses the history of all the others. It should be possible to clear a single role and data flow and have that stored, while the existing full reset keeps working exactly as it does.

The parameterless Reset walks over every entry in _usages, sets Duration to TimeSpan.Zero and SessionCount to 0, and then calls Save. There is no narrower reset method. The entries are kept per role and data flow, so the data already has the granularity a user would want; only the operation lacks it. A caller who uses Reset to bring one pair back to zero has to accept that every other pair goes to zero with it.

I add a Reset overload that takes a DeviceRole and a DeviceDataFlow, builds the key with RoleAndDataFlowToKey, clears that one entry and saves. An optional filter on the existing method would also work, but it would change the signature of a method callers already use, and a role without a direction would raise the question of what to clear. Two required arguments leave no doubt. Zeroing an entry is now needed in two places, so I move those two assignments into a small private ClearUsage helper; that way a full and a single reset cannot drift apart in what they consider cleared.

Take a dictionary where ConsoleOutput holds 5 sessions and two hours, and ConsoleInput holds 3 sessions and twenty minutes. Today the only reset leaves both at 0 and TimeSpan.Zero. With the overload, Reset(DeviceRole.Console, DeviceDataFlow.Input) builds the key "ConsoleInput", zeroes that entry alone, and ConsoleOutput stays at 5 sessions and two hours. Calling Reset() without arguments still brings both to zero and saves once after the loop.

A pair with no entry needs a decision. I let the call return without doing anything: there is nothing to clear, creating a zero entry would widen the stored dictionary as a side effect, and an exception would be harsh for a request whose outcome already holds. It also skips Save in that case, since the call has altered nothing. One consequence deserves attention: Save takes no argument for a pair, so a single reset stores the dictionary as a whole, and increments on other pairs that are still only in memory are probably written at the same moment. That is harmless, because those values are correct and would be saved later anyway, and the keys and the shape of the entries stay as they are.

The class is probably consumed through IVadUsagesSettingsRepository, so code that holds only the interface needs the overload declared there before it can call it. I leave that as a follow-up and still have to check it; the new member on the class breaks nothing in the meantime. Tests should pin down that a single reset zeroes both the count and the duration of its pair, that the opposite direction of the same role keeps its values, that the result is stored, that a pair without an entry causes no write and adds no key, and that the full reset still clears everything.

@@ -76,9 +76,28 @@
     {
         foreach (var vadUsage in _usages.Select(x => x.Value))
         {
-            vadUsage.Duration = TimeSpan.Zero;
-            vadUsage.SessionCount = 0;
+            ClearUsage(vadUsage);
         }
+
+        Save();
+    }
+
+    /// <summary>
+    /// Zeroes the counters of a single role and data flow and saves; all other entries keep their
+    /// values.
+    /// </summary>
+    public void Reset(DeviceRole role, DeviceDataFlow dataFlow)
+    {
+        var roleAndDataFlowKey = RoleAndDataFlowToKey(role, dataFlow);
+
+        // A pair without an entry has nothing to clear, so no entry is created and nothing is
+        // written.
+        if (!_usages.TryGetValue(roleAndDataFlowKey, out var usage))
+        {
+            return;
+        }
+
+        ClearUsage(usage);
 
         Save();
     }
@@ -127,6 +146,12 @@
         return _usages;
     }
 
+    private static void ClearUsage(VadUsage usage)
+    {
+        usage.Duration = TimeSpan.Zero;
+        usage.SessionCount = 0;
+    }
+
     private static string RoleAndDataFlowToKey(DeviceRole deviceRole, DeviceDataFlow dataFlow)
     {
         // Example: Movie and Input give the key "MovieInput".
